Scene 41 has four "PutAtveorka" steps that use the same window and the same HUD item. Each one still needs its own configured hint point. If a numbered step has no point, the hint lookup finds nothing and the player gets no hint for that step. Designers should be able to configure one shared point for such numbered steps and have any step without its own point use it. Steps that do have their own point must keep using it. Navigation hints must not be affected. Designers also need a way to switch the fallback off.

Today ShowHint turns the step name from GetHintScene41 into a hint name. For the four PutAtveorka steps it also picks a target window and a target point. Then it searches sceneHintPoints for an entry whose name equals hintName exactly. The first match wins. If nothing matches, hintIndex stays -1 and CreateHints is started with that -1. The comment above the PutAtveorka cases states this: the names stay distinct, so each needs its own hint point or its index stays -1.

That is the gap. The four steps are one step repeated four times. Each has the same window check, the same fallback to "OpenWindowReshotka" and the same HUD item "P_B41Otvertka". The hint points are still keyed by the numbered name. A designer who sets up only one point for the screwdriver action gets no hint for any of the four steps. A designer who forgets the third of four gets a hint on steps one, two and four and nothing on step three. The code gives no sign that a point is missing.

The program's level setup currently registers PutAtveorka1 and the following numbered names as separate hint points for this manager. Whatever I add must leave that configuration working exactly as now. An exact match has to win every time, and the fallback may only apply when the exact lookup fails.

The rule I want is this. When a scene step's own point is not found, drop the trailing digits from its name and look again. "PutAtveorka3" becomes "PutAtveorka". Names with no trailing digits return no shared name, so they never fall back. That covers "GetRedButton", "PutKluch" and every "OpenWindow..." substitution. A name made only of digits also returns none, so an empty shared name is never searched for.

The code itself suggests another route: keep the lookup exact and map each numbered name to a fixed shared name in the switch. That would hard-code the grouping in two places, the case labels and the map, and it would not help the next scene with numbered steps. Stripping trailing digits follows a convention that the step names already use, so there is nothing extra to keep in sync. Changing hintName itself to the shared name inside the switch is also a poor choice. CreateHints receives hintName and probably uses it for more than the point, perhaps for text. Passing the original step name keeps whatever it does with the name unchanged, and only the index comes from the shared point.

The fallback has to stay out of the navigation branch. There hintName is built as "ww" plus the scene from GetNavigatePairScene. That scene is probably a number, so stripping digits would reduce it to "ww" and could match an unrelated point. I record whether the name came from GetHintScene41 right after that call. A non-empty result means it is a scene step, and only scene steps may fall back. The else branch runs exactly when that result is empty, so the flag and the branch always agree.

I also add a public bool, useSharedStepHintPoints, set to true by default. Unity shows it in the inspector, so a designer can turn the fallback off for this scene if a shared point would be confusing. Defaulting to true is safe. It changes behaviour only where the index used to be -1, and every existing exact match resolves as before.

The search loop becomes a small helper that returns the first index with an equal name, or -1. It is called once for the exact name and, if needed, once for the shared name. The comparison is still ordinal and case-sensitive, and the first match still wins. When the fallback succeeds I print a line naming both the step and the point used, in the same style as the existing "Predmet with name ... not found" messages. A designer testing the scene can then see that a dedicated point is missing and the shared one is covering for it.

Since the four PutAtveorka cases are one step, I fold them into one branch with four stacked case labels. The body is identical in all four today: the same windowReshotka check, the same "OpenWindowReshotka" fallback, the same item name and the same print. Merging changes no result. It keeps the comment honest and puts the statement that these four steps share one window and one HUD item in one place. The comment that says a missing point leaves the index at -1 becomes false, so I rewrite it. I also update the comment on the lookup and the class summary.

Here is an example under the current lines. GetHintScene41 returns "PutAtveorka2", windowReshotka is shown, and sceneHintPoints holds "PutAtveorka1" and "PutAtveorka" but no "PutAtveorka2". targetWindow becomes windowReshotka and targetPoint becomes the HUD position of P_B41Otvertka. The loop finds no match and CreateHints gets -1. Under the new lines the exact lookup still returns -1. The step flag is true and the option is on. The shared name is "PutAtveorka", which is found, so the log line is printed and CreateHints gets that point's index. hintName stays "PutAtveorka2".

A second example: GetHintScene41 returns "PutAtveorka1" while windowReshotka is closed. hintName becomes "OpenWindowReshotka". With a point of that name, both versions pass its index. Without one, the current code passes -1. The new code strips no digits from "OpenWindowReshotka", gets no shared name, and also passes -1. So the window substitution is untouched.

Now the navigation case. GetHintScene41 returns an empty string and GetNavigatePairScene returns a scene, so hintName becomes "ww" plus that scene. The step flag is false and only the exact lookup runs, just as now. If GetNavigatePairScene returns null, hintName stays empty, the lookup runs on the empty string as the old loop did, and the result is the same.

The remaining edge cases are small. GetHintScene41 could return null. string.IsNullOrEmpty treats that as not a step, so the helper that strips digits is never given a null. The switch only ever assigns non-null literals to hintName. char.IsDigit also accepts non-ASCII digits, but step names here are plain identifiers, so that makes no difference.

A test should cover four things. A numbered step with its own point still resolves to that point even when a shared point exists. A numbered step without its own point resolves to the shared point when the option is on, and to -1 when it is off. Navigation names never fall back. A name without trailing digits, such as "GetButtonReshotka", gets -1 when its point is missing.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Picks the hint for scene 41. Several steps share one window, so they share that window's
-/// "OpenWindow" hint while it is closed.
+/// "OpenWindow" hint while it is closed. Numbered steps (e.g. "PutAtveorka2") without a hint
+/// point of their own can fall back to a shared point named without the trailing digits.
 /// </summary>
 public class HintManagerScene41 : HintManager
 {
 	public Scene41Manager sceneManager;
 	public HUDManager hudManager;
+	
+	// If a numbered scene step has no hint point of its own, use the point named without its
+	// trailing digits ("PutAtveorka3" -> "PutAtveorka"). Navigation hints never fall back.
+	public bool useSharedStepHintPoints = true;
 
 	static Dictionary<string, int> ti;
 	
@@ -30,6 +35,8 @@
 		string hintName = string.Empty;
 		string[] hudPredms = hudManager.GetJacheikaPredmetNames();
 		hintName = GetHintScene41(hudPredms);
+		// Only names coming from the scene steps may use a shared hint point.
+		bool isSceneStep = !string.IsNullOrEmpty(hintName);
 		
 		int hintIndex = -1;
 		
@@ -64,44 +71,12 @@
 					targetWindow = sceneManager.windowPolka;
 				
 				break;
-			// The four PutAtveorka steps use the same window and the same HUD item. Their names
-			// stay distinct, though, so each needs its own hint point or its index stays -1.
+			// The four PutAtveorka steps use the same window and the same HUD item, so they share
+			// one branch. Their names stay distinct: each may have its own hint point, and a step
+			// without one falls back to a "PutAtveorka" point (see useSharedStepHintPoints).
 			case "PutAtveorka1":
-				if (!sceneManager.windowReshotka.isShow)
-					hintName = "OpenWindowReshotka";
-				else
-				{
-					targetWindow = sceneManager.windowReshotka;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B41Otvertka");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B41Otvertka not found");
-				}
-				
-				break;
 			case "PutAtveorka2":
-				if (!sceneManager.windowReshotka.isShow)
-					hintName = "OpenWindowReshotka";
-				else
-				{
-					targetWindow = sceneManager.windowReshotka;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B41Otvertka");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B41Otvertka not found");
-				}
-				
-				break;
 			case "PutAtveorka3":
-				if (!sceneManager.windowReshotka.isShow)
-					hintName = "OpenWindowReshotka";
-				else
-				{
-					targetWindow = sceneManager.windowReshotka;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B41Otvertka");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B41Otvertka not found");
-				}
-				
-				break;
 			case "PutAtveorka4":
 				if (!sceneManager.windowReshotka.isShow)
 					hintName = "OpenWindowReshotka";
@@ -160,17 +135,46 @@
 				hintName = "ww" + navigateScene;
 		}
 		
-		// The lookup is exact and case-sensitive, and the first matching point wins.
-		for (int i = 0; i < sceneHintPoints.Length; i++)
+		// The lookup is exact and case-sensitive, and the first matching point wins. A numbered
+		// scene step with no point of its own falls back to the point named without its trailing
+		// digits, if useSharedStepHintPoints allows it. hintName itself is left as it is.
+		hintIndex = FindHintPointIndex(hintName);
+		if (hintIndex == -1 && isSceneStep && useSharedStepHintPoints)
 		{
-			if (sceneHintPoints[i].name == hintName)
+			string sharedName = GetSharedStepName(hintName);
+			if (sharedName != null)
 			{
-				hintIndex = i;
-				break;
+				hintIndex = FindHintPointIndex(sharedName);
+				if (hintIndex != -1)
+					print("Hint point " + hintName + " not found, using " + sharedName);
 			}
 		}
 		
 		StartCoroutine(CreateHints(hintIndex, hintName, targetPoint, sceneManager, targetWindow));
 		return null;
 	}
+	
+	// Returns the index of the first hint point with exactly this name, or -1.
+	int FindHintPointIndex(string name)
+	{
+		for (int i = 0; i < sceneHintPoints.Length; i++)
+		{
+			if (sceneHintPoints[i].name == name)
+				return i;
+		}
+		return -1;
+	}
+	
+	// "PutAtveorka3" -> "PutAtveorka". Returns null if the name has no trailing digits
+	// or consists of digits only.
+	string GetSharedStepName(string stepName)
+	{
+		int end = stepName.Length;
+		while (end > 0 && char.IsDigit(stepName[end - 1]))
+			end--;
+		
+		if (end == 0 || end == stepName.Length)
+			return null;
+		return stepName.Substring(0, end);
+	}
 }
